Adult axolotls can only ever show the first material of their color branch through the color-based lookups. Each adult branch can hold several material variants, and each variant already lists the gill and pattern ids it is meant for, yet nothing here lets a caller pick a variant by color or find the one that fits a given gill and pattern. Only the raw branch/local index lookup reaches later variants. The color-based lookups should accept a variant, tolerate an out-of-range one, report how many variants exist and find a matching one. Existing calls must behave as they do now.

Skinner is the place the rest of the game asks for axolotl materials. For babies and children there is a single AxolMaterialPair per color, held in babyPairs and childPairs and indexed by the int value of eAxolType. Adults are different: adultPairs holds an AxolAdultType per color, and each of those carries an array of AxolMaterialPair, so an adult color branch can have several variants. Each variant also declares gillId and patternId arrays, which read as the set of gills and patterns that variant is meant to be combined with.

The color-based lookups ignore all of that. GetMaterial, for the ADULT age, returns adultPairs[(int)color].materials[0], and GetColorlMaterial returns adultPairs[(int)type].materials[0].main. Whatever is configured past index 0 is unreachable unless a caller already knows a branch and local index and goes through GetRawAdultMaterial, which is what the serpent path and the habitat code probably do with indexes they saved themselves. The gillId and patternId arrays are never consulted anywhere in these lookups, so there is no way to ask "which variant of this color goes with gill 2 and pattern 1".

What I want is for the color-based lookups to take a variant, plus two small helpers: one that says how many variants a color branch has, and one that finds the first variant whose gill and pattern lists contain the ids a caller cares about. That gives a pet skin controller or a shop screen a way to show a non-default adult look without reaching into adultPairs directly and duplicating the indexing rules.

The least disruptive shape is an optional trailing parameter. GetMaterial becomes GetMaterial(eAxolotlAge age, eAxolType color, int variant = 0) and GetColorlMaterial becomes GetColorlMaterial(eAxolType type, int variant = 0). The pet skin controller calls GetMaterial with just the age and the current identifier, and with the default of 0 that call resolves to exactly the same materials[0] as today. I considered adding separate overloads instead, but an overload that differs only by a trailing int would duplicate the switch for no gain, and the default parameter keeps one code path.

The variant only matters for adults. Baby and child pairs are single entries per color, so the BABY and CHILD cases and the final baby fallback keep indexing babyPairs and childPairs exactly as they do now and simply ignore the variant. The Debug.Log of the color in the ADULT case stays; it is not part of this need.

The question is what an out-of-range variant should do. I could let it throw IndexOutOfRangeException the way GetRawAdultMaterial does, but the whole point of a color-based lookup with a default is that it always yields something showable, and a variant index might come from a preference saved before a branch lost a variant. So the new public GetAdultVariant(eAxolType type, int variant) resolves the branch's materials array, and if variant is below 0 or at or past materials.Length it uses 0 instead. Both GetMaterial's ADULT case and GetColorlMaterial go through it, so the fallback rule lives in one place. GetRawAdultMaterial keeps its current behaviour; it is the exact-index accessor the saved paths rely on, and quietly remapping its indexes could mask bad saved data there.

To make the fallback concrete: take a color whose int value is 2 and whose adult branch has three variants. Today GetMaterial(ADULT, that color) returns materials[0] and there is no other way to ask by color. With the new lines, GetMaterial(ADULT, that color) still returns materials[0], GetMaterial(ADULT, that color, 1) returns materials[1], and GetMaterial(ADULT, that color, 5) or with -1 returns materials[0] because 5 is not below 3 and -1 is below 0. GetColorlMaterial follows the same pattern and returns the .main of whichever pair was chosen.

GetAdultVariantCount(eAxolType type) returns adultPairs[(int)type].materials.Length. A caller can use it to cycle through variants or to decide whether to show a variant picker at all. A branch with a single material reports 1, which is what the example scene builds: it gives every adult type exactly one pair.

FindAdultVariant(eAxolType type, int gillId, int patternId) walks the branch's materials in order and returns the index of the first pair whose gillId array contains the gill id and whose patternId array contains the pattern id, or -1 when none does. Returning an index rather than the pair lets the caller feed it straight back into GetMaterial or GetColorlMaterial, and -1 deliberately falls into the out-of-range fallback there, so "find then get" always lands on something. The containment check goes into a private static helper, SupportsId, that treats a null array as supporting nothing and otherwise uses System.Array.IndexOf, which is standard library and needs no new import because the file already refers to System.Action through the fully qualified name. In the example scene every pair is built with empty gillId and patternId arrays, so FindAdultVariant returns -1 there for any ids, and a following GetMaterial with -1 gives materials[0]; that is a sensible result for a branch with no declared combinations.

Edge cases I still have to keep in mind: a branch with an empty materials array makes GetAdultVariant index materials[0] and throw, exactly as the present materials[0] does, so nothing gets worse; I am not inventing a sentinel material. An eAxolType whose int value is past adultPairs still throws from the array indexer as before. The doc comment on GetMaterial says adults use their branch's first material, which becomes false once a variant can be chosen, so it has to describe the variant and its fallback instead. GetColorlMaterial gets a short summary of the same rule.

A test should pin down that the two-argument GetMaterial and the one-argument GetColorlMaterial still return the first adult material, that a valid variant returns that exact pair, that negative and too-large variants fall back to index 0, that baby and child lookups ignore the variant, that GetAdultVariantCount matches the configured array length, and that FindAdultVariant returns the first matching index when two variants both match, -1 when only one of the two ids matches, and -1 for null or empty id arrays.

@@ -93,9 +93,11 @@
 
     /// <summary>
     /// The pair arrays are indexed by the int value of eAxolType, so their order must follow the
-    /// enum. Adults use their branch's first material, and any other age falls back to baby.
+    /// enum. Adults use the requested variant of their branch, or the branch's first material
+    /// when no variant is given or the variant is out of range. Any other age falls back to baby.
+    /// Baby and child lookups ignore the variant.
     /// </summary>
-    public AxolMaterialPair GetMaterial(eAxolotlAge age, eAxolType color)
+    public AxolMaterialPair GetMaterial(eAxolotlAge age, eAxolType color, int variant = 0)
     {
         switch (age)
         {
@@ -105,7 +107,7 @@
                 return childPairs[(int)color];
             case eAxolotlAge.ADULT:
                 Debug.Log((int)color);
-                return adultPairs[(int)color].materials[0];
+                return GetAdultVariant(color, variant);
         }
         return babyPairs[(int)color];
     }
@@ -116,9 +118,57 @@
     public AxolMaterialPair GetRawAdultMaterial(int Branch,int LocalID) {
         return adultPairs[Branch].materials[LocalID];
     }
-    public Material GetColorlMaterial(eAxolType type)
+    /// <summary>
+    /// Main material of an adult variant; the first variant is used when none is given or the
+    /// requested one is out of range.
+    /// </summary>
+    public Material GetColorlMaterial(eAxolType type, int variant = 0)
     {
-        return adultPairs[(int)type].materials[0].main;
+        return GetAdultVariant(type, variant).main;
+    }
+
+    /// <summary>
+    /// Number of adult variants configured for a color branch.
+    /// </summary>
+    public int GetAdultVariantCount(eAxolType type)
+    {
+        return adultPairs[(int)type].materials.Length;
+    }
+
+    /// <summary>
+    /// Adult variant of a color branch. Falls back to the branch's first material when the
+    /// variant index is negative or past the last variant.
+    /// </summary>
+    public AxolMaterialPair GetAdultVariant(eAxolType type, int variant)
+    {
+        AxolMaterialPair[] materials = adultPairs[(int)type].materials;
+        if (variant < 0 || variant >= materials.Length)
+        {
+            variant = 0;
+        }
+        return materials[variant];
+    }
+
+    /// <summary>
+    /// Index of the first adult variant of a color branch that lists both the given gill and
+    /// pattern ids, or -1 when no variant supports that combination.
+    /// </summary>
+    public int FindAdultVariant(eAxolType type, int gillId, int patternId)
+    {
+        AxolMaterialPair[] materials = adultPairs[(int)type].materials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (SupportsId(materials[i].gillId, gillId) && SupportsId(materials[i].patternId, patternId))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool SupportsId(int[] ids, int id)
+    {
+        return ids != null && System.Array.IndexOf(ids, id) >= 0;
     }
 
 }
